Carry keeps its aligned blocks as three separate integer arrays that only make sense when read at the same index. Every lookup has to pick matching entries out of them and work out block ends by hand, and one of the lookup helpers is named for a block's start although it returns the end. That makes the offset mapping harder to read and easy to break. Each aligned block should be held as one thing, with lookups that say what they return. Every mapped offset, including the -1 cases, must stay exactly as it is today.

The constructor sorts the alignment's blocks by `OldStart` and then takes them apart again into `oldSorted`, `newSorted` and `lengths`. Nothing in the types says that the three belong together; only the comment does, where it says they share one index per block. `MapOld`, `CoveringBlockStart` and `AfterBlock` all have to put a block back together from that index, and an array mixed up in one of those expressions would still compile, because all three are `int[]`.

The arithmetic suffers in the same way. `MapOld` computes the old end of a block as `oldSorted[block] + lengths[block]`, and `CoveringBlockStart` computes the new end as `newSorted[block] + lengths[block]`. Those are two halves of one idea, spelled out in different methods. Besides, the local called `block` is really an index, so the code reads as if it had a block in hand when it does not.

The name `CoveringBlockStart` is the worst of it. It returns the end of a block in the new text, and it matters precisely when no block covers the offset. Its call site in `MapRange` sits under a comment saying that a deleted start moves to the end of the preceding block, so comment and name contradict each other one line apart. Once the body reads as a plain block end the mismatch would be glaring, so I rename the helper to `PrecedingBlockEnd` along with the restructuring. It has no access modifier, hence it is private to the class and no other file can depend on it.

I want one sorted array of a small private value type, `AlignedBlock`, that carries `OldStart`, `NewStart` and `Length` and exposes `OldEnd` and `NewEnd`. Keeping the sorted objects from the alignment would avoid the copy, but it would leave the end arithmetic in the lookups and tie them to a type that this class does not own. Copying three integers per block keeps what the constructor does today, namely a snapshot taken once, and gives the two ends a home. The property names match those of the source blocks, so the rest of the constructor can probably go on reading them unchanged; the compiler settles that.

The one thing the separate `oldSorted` array buys is a direct `Array.BinarySearch` on integers. I could keep that array just for searching, but then there would again be two arrays that must agree by index, which is the very thing I want to be rid of. A hand-written search is possible too, though it invites an off-by-one in code that works today. I stay with `Array.BinarySearch` and give it a comparer that looks only at `OldStart`, probing with a block whose other two values are zero and never compared. The cost is a delegate call per comparison, and for a search that halves the range each time I accept that in exchange for a single source of truth.

The contract of the search does not move. A hit returns its index, and a miss returns the complement of the insertion point, from which `BlockContaining` derives the last block starting before the offset. The `OrderBy` on `OldStart` stays as well, so the array has the order that the comparer expects and blocks with equal starts keep their relative order. The constructor comment has to change, since it speaks of `oldSorted` and of three arrays; the part about `Array.Fill` throwing still holds and stays.

Take a block at old 10, length 5, new 40, followed by one at old 30, length 5, new 50. Today `MapOld(12)` finds index 0, sees that 12 is below 10 + 5, and returns 40 + 2, which is 42. `MapOld(15)` finds the same index, but 15 is not below 15, so it returns -1. With the new type the same comparison is `old < block.OldEnd`, with `OldEnd` equal to 15, and the answers are again 42 and -1.

For a gap, take old 20 with the same two blocks. The search misses, the insertion point is 1, and `BlockContaining` gives 0. A deleted start then lands at 40 + 5, so 45, and a deleted end lands at the second block's new start, 50. `NewEnd` and `NewStart` give the same two numbers directly. Old 5 gives index -1, so `MapOld` and the preceding-end helper both return -1, while `AfterBlock` steps to index 0 and returns 40. Past the last block, say old 36, `AfterBlock` still returns -1, because the next index equals the array length.

In `MapOld` I take the negative index out first and fetch the block only afterwards. The old condition relied on short-circuiting to avoid indexing with -1, and the early return keeps that guard while making it easier to see. An alignment with no blocks also stays safe: the search on an empty array misses at insertion point 0, which yields -1, and `AfterBlock` compares 0 with a length of 0 and returns -1.

`MapOld` and `MapRange` are used by the planning code outside this class, which compares mapped offsets for equality, so the results have to be identical and not merely close. A test should pin `MapOld` at the first character of a block, at the last one, just past it, in a gap and before the first block, using blocks supplied out of order so that the sort is exercised too. `MapRange` over a passage whose start or end falls in a gap would cover the two fallback helpers through the public surface.

@@ -14,7 +14,10 @@
     public const int ShortMoveRun = 32;
     public const int MinContext = 12;
 
-    private readonly int[] oldSorted, newSorted, lengths;
+    private static readonly Comparer<AlignedBlock> ByOldStart =
+        Comparer<AlignedBlock>.Create((a, b) => a.OldStart.CompareTo(b.OldStart));
+
+    private readonly AlignedBlock[] blocks; // sorted by OldStart
     private readonly bool[] inOld, inNew; // character is inside an aligned block
     private (MarkInventory Inventory, string[] Pages)? oldPagesCache, newPagesCache;
 
@@ -23,13 +26,12 @@
         Old = JoinedText.Of(oldText, null);
         New = JoinedText.Of(newText, null);
 
-        // BlockContaining binary-searches oldSorted, so the blocks must be sorted by OldStart, and
-        // the three arrays share one index per block. Array.Fill throws where a block reaches past
-        // the end of its text.
-        var blocks = alignment.Blocks.OrderBy(b => b.OldStart).ToArray();
-        oldSorted = blocks.Select(b => b.OldStart).ToArray();
-        newSorted = blocks.Select(b => b.NewStart).ToArray();
-        lengths = blocks.Select(b => b.Length).ToArray();
+        // BlockContaining binary-searches the blocks, so they must be sorted by OldStart.
+        // Array.Fill throws where a block reaches past the end of its text.
+        blocks = alignment.Blocks
+            .OrderBy(b => b.OldStart)
+            .Select(b => new AlignedBlock(b.OldStart, b.NewStart, b.Length))
+            .ToArray();
 
         inOld = new bool[Old.Length];
         inNew = new bool[New.Length];
@@ -79,7 +81,7 @@
         var start = oldNonSpace[0];
         var end = oldNonSpace[^1];
         // A deleted start moves to the end of the preceding block in the new text.
-        var newLo = MapOld(start) is var exact && exact >= 0 ? exact : CoveringBlockStart(start);
+        var newLo = MapOld(start) is var exact && exact >= 0 ? exact : PrecedingBlockEnd(start);
 
         var mapped = MapOld(end);
         var newHi = mapped >= 0 ? mapped + 1 : AfterBlock(end);
@@ -207,38 +209,40 @@
     /// <summary>Where an old offset lands in the new document, or `-1` where nothing aligns it.</summary>
     public int MapOld(int old)
     {
-        var block = BlockContaining(old);
+        var index = BlockContaining(old);
+        if (index < 0) return -1;
+
         // With a block at old 10, length 5, new 40: old 12 gives 42, and old 15 lies past the
         // block and gives -1.
-        if (block < 0 || old >= oldSorted[block] + lengths[block])
-            return -1;
-
-        return newSorted[block] + (old - oldSorted[block]);
+        var block = blocks[index];
+        return old < block.OldEnd ? block.NewStart + (old - block.OldStart) : -1;
     }
 
     // The block whose old text held `old`, or the one before it where `old` was deleted,
     // or -1 before the first block.
     int BlockContaining(int old)
     {
-        var i = Array.BinarySearch(oldSorted, old);
+        // Only OldStart is compared, so the other two values of the probe do not matter.
+        var i = Array.BinarySearch(blocks, new AlignedBlock(old, 0, 0), ByOldStart);
         // ~i is the insertion point, so minus one picks the last block starting before old. With
         // starts {10, 30}, old 20 gives 0 and old 5 gives -1.
         return i >= 0 ? i : ~i - 1;
     }
 
-    // Where the old offset would have been, for a start deleted outright.
-    int CoveringBlockStart(int old)
-    {
-        var block = BlockContaining(old);
-        return block < 0 ? -1 : newSorted[block] + lengths[block];
+    // Where the old offset would have been, for a start deleted outright: the new end of the
+    // block before it, or -1 before the first block.
+    int PrecedingBlockEnd(int old)
+    {
+        var index = BlockContaining(old);
+        return index < 0 ? -1 : blocks[index].NewEnd;
     }
 
     // From a deleted end to the start of the next block.
     int AfterBlock(int old)
     {
-        var block = BlockContaining(old) + 1;
+        var next = BlockContaining(old) + 1;
         // Only reached for an end in a gap. It gives -1 where no later block exists.
-        return block < oldSorted.Length ? newSorted[block] : -1;
+        return next < blocks.Length ? blocks[next].NewStart : -1;
     }
 
     static (int First, int Past) TrimSpaces(string text, int first, int past)
@@ -305,4 +309,13 @@
         }
         return MinContext;
     }
+
+    // A run of Length characters that reads from OldStart in the old text and from NewStart in
+    // the new one. Both ends are exclusive.
+    private readonly record struct AlignedBlock(int OldStart, int NewStart, int Length)
+    {
+        public int OldEnd => OldStart + Length;
+
+        public int NewEnd => NewStart + Length;
+    }
 }
